CroSecOpti_Element2D_ModelAccessor_Individual can tie an optimization item to exactly one mesh face. Anyone who wants a strip or patch of faces to get one common cross-section has to optimize each face alone, and neighbouring faces can end up with different sections.

Let the accessor also be built from a set of running face indices, which may span several membranes. Such an item should be judged on the forces of all its faces, apply a section to every one of them, and report each face in its element indexes. An index given twice counts once. Building it from a single index must behave exactly as it does now.

The accessor holds one running index, one parent membrane and one local face index. The constructor resolves the running index once, and everything after that works on that single triple: Forces reads one cache entry, the solver update touches one element, the model update overwrites one entry of elem_crosecs, and GetElementIndexes yields one string. Nothing in that state can represent two faces that must be sized together.

That limit matters because a per-face result is often not what somebody wants to build. If faces 3 and 7 belong to the same strip, two separate accessors each see only their own forces, and each can settle on a different section. Picking the heavier one afterwards is not the same as optimizing them together, since changing a section probably shifts the forces between the faces. The grouping has to exist where the forces are gathered and the section is applied, and that is this class.

I replace the three fields with a list of tuples, one per face, each holding the running index, the parent membrane and the local index. The index conversion moves into a small static helper, with its loop and its arithmetic unchanged. A second constructor takes a sequence of indices, and the existing one passes its single index on to it. The program builds this accessor from a single int, both when it sets up an optimization item and when it checks a face, and those calls keep binding to the same signature.

The other route would be an accessor that wraps several of these single-face accessors. It would have to merge forces, combine the boolean results and chain the index strings in the same way, and it would add a class whose only work is looping over this one. Keeping a list inside the class that already knows how to resolve a face is smaller, and the single face becomes simply a group of one.

Take membranes with 4 and 6 faces. Today index 7 fails the test 7 < 4, drops to 3, passes 3 < 6 and lands on face 3 of the second membrane. If that membrane's ind is 6, GetElementIndexes gives 6.3. With the new constructor and the indices 3 and 7, the first resolves to face 3 of the first membrane and the second resolves as before, so with ind values 5 and 6 the accessor reports 5.3 and 6.3. If the membranes' fe_ind_begin values are 20 and 24, the solver update reaches elements 23 and 27, where a single index 7 reaches only 27.

The boolean from the solver update needs care. Today it says whether the element's section handle differs from the new one. For a group it has to be true if any face differs, while every face still receives the section. I therefore accumulate with a non-short-circuiting or and assign inside the loop in every pass. If element 23 already has the new section and 27 does not, the result is true; if both have it, the result is false. Returning at the first difference would leave the later faces with their old section.

For forces, a single face keeps returning exactly the cached object it returns now, so existing callers see neither a wrapper nor a change in when a failed lookup surfaces. A group joins the cached entries face by face, in the order the indices were given. The cache is keyed by running index, so the tuple has to keep that number beside the local one. Repeated indices are dropped up front, because otherwise the same forces would be listed twice and the face would be reported twice.

An index past the last face still leaves the parent null, as it does today, and I leave that alone because changing it would alter what single-index callers get. An empty set gives no forces, no index strings and false from the solver update, which is a sensible reading of an item with no faces. The model update still edits shells in place, so a group across two membranes renames both shells to the new family ID. If two membranes hold the same shell object, they already affect each other today; whether that ever happens still has to be checked.

Tests should pin the single-index case first: the same forces object, the same element and the same string as now. Then a group across two membranes should show that both solver elements and both shell entries take the new section, that the boolean is true when only the first or only the last face differs, and that the indices 7, 7 behave like a lone 7.

@@ -1,8 +1,9 @@
 /*
- * Ties one optimization item to a single mesh face, identified by a running face index across an
- * info's membranes.
+ * Ties one optimization item to one or more mesh faces, each identified by a running face index
+ * across an info's membranes. All faces of an item share one cross-section.
  */
 using System.Collections.Generic;
+using System.Linq;
 using feb;
 using Quadaria.CroSecChecker;
 using Quadaria.CrossSections;
@@ -20,61 +21,82 @@
 {
 	private readonly CheckerModelInfo2D _info;
 
-	private int _subElementIdx;
-
-	private int _subElementParentIdx;
-
-	private ModelMembrane _subElementParent;
+	// Idx is the running index, ParentIdx the local face index within the Parent membrane.
+	private readonly List<(int Idx, ModelMembrane Parent, int ParentIdx)> _faces;
 
 	public CroSecOpti_Element2D_ModelAccessor_Individual(CheckerModelInfo2D info, int subElementIdx)
+		: this(info, new[] { subElementIdx })
+	{
+	}
+
+	public CroSecOpti_Element2D_ModelAccessor_Individual(CheckerModelInfo2D info, IEnumerable<int> subElementIdxs)
 	{
 		_info = info;
-		_subElementIdx = subElementIdx;
-		_subElementParentIdx = subElementIdx;
+		// A repeated index would count its forces twice, so each face is taken once.
+		_faces = subElementIdxs.Distinct().Select(idx => FindFace(info, idx)).ToList();
+	}
+
+	private static (int Idx, ModelMembrane Parent, int ParentIdx) FindFace(CheckerModelInfo2D info, int subElementIdx)
+	{
+		int parentIdx = subElementIdx;
 		// Converts the running index into a membrane plus a local face index. With membranes of 4
 		// and 6 faces, index 7 skips the first membrane (7-4=3) and lands on face 3 of the second.
 		// An index past the last face leaves the parent null.
 		foreach (ModelMembrane modelElement in info.Element.ModelElements)
 		{
-			if (_subElementParentIdx < modelElement.mesh.Faces.Count)
+			if (parentIdx < modelElement.mesh.Faces.Count)
 			{
-				_subElementParent = modelElement;
-				break;
+				return (subElementIdx, modelElement, parentIdx);
 			}
-			_subElementParentIdx -= modelElement.mesh.Faces.Count;
+			parentIdx -= modelElement.mesh.Faces.Count;
 		}
+		return (subElementIdx, null, parentIdx);
 	}
 
 	public override IEnumerable<(Force2D, LoadCase)> Forces(CheckerBuilderElement2D checkerBuilder, Model model, CheckerModel checkerModel)
 	{
 		// Forces are looked up by the running index, not by the local one.
-		return _info.CheckerBuilderForcesCache[checkerBuilder][this._subElementIdx];
+		var forces = _info.CheckerBuilderForcesCache[checkerBuilder];
+		// A single face hands out its cached forces as they are, a group joins them face by face.
+		if (_faces.Count == 1)
+		{
+			return forces[_faces[0].Idx];
+		}
+		return _faces.SelectMany(face => forces[face.Idx]);
 	}
 
 	public override bool update(FebModel febModel, ElementCroSec crosec)
 	{
-		// The solver element is found at the membrane's first solver index plus the local face
-		// index.
-		feb.Element element = febModel.element(_subElementParent.fe_ind_begin + _subElementParentIdx);
-		ElementCroSec elementCroSec = element.crosec();
-		bool result = ElementCroSec.getCPtr(elementCroSec).Handle != ElementCroSec.getCPtr(crosec).Handle;
-		element.crosec(crosec);
+		bool result = false;
+		// Every face takes the new section, the result tells whether any of them had another one.
+		foreach (var face in _faces)
+		{
+			// The solver element is found at the membrane's first solver index plus the local face
+			// index.
+			feb.Element element = febModel.element(face.Parent.fe_ind_begin + face.ParentIdx);
+			ElementCroSec elementCroSec = element.crosec();
+			result |= ElementCroSec.getCPtr(elementCroSec).Handle != ElementCroSec.getCPtr(crosec).Handle;
+			element.crosec(crosec);
+		}
 		return result;
 	}
 
 	public override void update(Model model, CrossSections.CroSec crosec)
 	{
 		// Rather than replacing the membrane's cross-section, this edits the shell held in the
-		// model at the membrane's index. Its name becomes the family ID, and only this face's
-		// entry is overwritten with the new section's default item.
-		CroSec_Shell shell = (CroSec_Shell)model.elems[_subElementParent.ind].crosec;
-		shell.name = crosec.familyID;
-		shell.elem_crosecs[_subElementParentIdx] = ((CroSec_Shell)crosec).elem_crosecs.DefaultItem;
+		// model at the membrane's index. Its name becomes the family ID, and only the entries of
+		// this item's faces are overwritten with the new section's default item.
+		foreach (var face in _faces)
+		{
+			CroSec_Shell shell = (CroSec_Shell)model.elems[face.Parent.ind].crosec;
+			shell.name = crosec.familyID;
+			shell.elem_crosecs[face.ParentIdx] = ((CroSec_Shell)crosec).elem_crosecs.DefaultItem;
+		}
 	}
 
 	public override IEnumerable<string> GetElementIndexes()
 	{
-		// The face is identified as membrane index, a dot, then local face index, for example 5.3.
-		yield return $"{_subElementParent.ind}.{_subElementParentIdx}";
+		// Each face is identified as membrane index, a dot, then local face index, for example 5.3.
+		return _faces.Select(face => $"{face.Parent.ind}.{face.ParentIdx}");
 	}
 }
